Today the update helper starts a Windows Update or MSI install whenever a valid signed install job arrives, at any hour. Admins who manage servers or shared machines need installs to begin only during a local maintenance window, for example overnight. Add an optional install window to the helper's configuration, given as a local start and end time that may wrap past midnight. Outside it, install jobs should be refused with a clear "Deferred" outcome and nothing should run. Scans should stay unrestricted. Leaving the setting unset must keep today's behaviour.

An install request today passes through three guards before any work starts. The signature check runs first. Then the broker checks the payload shape: the command must be in UpdateCommands and the Update must satisfy IsValid. Last, Handle checks whether another task is running and whether a journal record already exists. Nothing asks what time it is. The only clocks in that path are DateTime.UtcNow, used for job verification, and the two-day pruning cutoff. So the helper starts an install the moment the server sends one, and the device has no policy of its own about when installing is acceptable.

I want that policy on the device and not only on the server. The helper is the privileged component that actually starts WUA or msiexec work. Its configuration already has a section, Updates, that it reads for DataPath. A window kept there keeps working even if the server's schedule is wrong or a job is queued late. I read two new keys, Updates:InstallWindowStart and Updates:InstallWindowEnd, as 24-hour "HH:mm" local times using the invariant culture. That needs System.Globalization for CultureInfo and DateTimeStyles. Local time is the right basis here because admins think of maintenance windows in the machine's wall-clock hours. I take it from DateTime.Now. Across a daylight-saving change the window then follows the clock the admin sees.

I parse the setting once at startup, next to DataPath, and keep the result in an instance field. The field is a nullable (TimeOnly Start, TimeOnly End), where null means no restriction. If both keys are absent or blank, the field stays null and the install path behaves as it does today. If only one is set, or either fails to parse, I throw InvalidOperationException, just as a missing DataPath does. A half-configured window that quietly allows installs at every hour is the worse failure, because the admin believes a restriction exists. Equal start and end is also rejected. TimeOnly.IsBetween would treat that as an empty range, and refusing every install forever is almost surely a mistake, not an intent. When a window is configured I log it once at startup as information, so the effective hours show up in the service log.

For the range test I use TimeOnly.IsBetween rather than comparing hours by hand. It includes the start and excludes the end, and it already handles a range such as 22:00 to 04:00 that wraps past midnight. That wrap is exactly the overnight case admins want. I put the test in a small internal static helper that takes the window and a TimeOnly "now". A test can then pass fixed times without touching the clock. The parser is also internal static and takes the two raw strings, so it can be tested without building an IConfiguration.

Where the check goes inside Handle matters more than the check itself. Handle first returns null while another task is still running, so the client retries later. Then it returns any journaled result for the same JobId, or Interrupted for a pending record. Only after that does it prune and write the pending record. I put the window check after the journal lookup and before the pruning and the pending Save. Three properties follow from that position.

First, a job that was already started inside the window and is retried after the window closes still gets its durable result. The at-most-once promise of the journal is not hidden behind a new refusal. Second, a refused job writes nothing to the journal, so nothing has run and nothing is marked as started. If the server sends the same job again once the window opens, and it has not expired, it proceeds normally. Third, the busy answer still wins over the window. A client told "busy" retries, and the window is checked on that later request.

The check applies only when job.Command is UpdateCommands.Install. Scans read state and change nothing, and a fresh scan is what tells an admin what the window will install. I also leave reboot and agent upgrade alone. The reboot branch hands the job to power.Run, which probably keeps its own journal. A window check placed ahead of it could mask a recorded reboot result, and I cannot confirm here how that operation records its results. Restricting reboots is a separate decision.

The refusal has to be a result, not a null. A null tells the client to retry the same job, and outside a window that would mean polling for hours until the job expires. So Handle returns an UpdateJobResult carrying the job's Nonce, a null scan and an UpdateOutcome. The outcome has status "Deferred", a message naming the configured hours, and a null code. That follows the pattern of the existing Interrupted outcome. The server most likely shows the outcome status and message as text. It still has to be checked that an unfamiliar status string is displayed rather than rejected.

Take a window of 22:00 to 04:00 as an example. A valid Install job arrives at 23:30 local time with nothing active and no journal file. Today, Handle writes the pending record, starts the task and returns null, and the broker replies with immediate null. With the window, 23:30 lies inside the range, so the outcome is exactly the same. The same job arriving fresh at 12:00 runs today. With the window, Handle returns the Deferred result without touching the journal directory. The broker writes that result back as immediate, and no install task starts.

Two boundary cases pin the semantics. At 04:00 the job is Deferred, because the end is exclusive. At 03:59 and at 22:00 it runs. Suppose an install job was journaled at 03:50 and its retry arrives at 04:10. The retry returns null while the install task is still running, and otherwise the saved outcome, or Interrupted if the record is still pending. It does not return Deferred.

The message text uses the same "HH:mm" format with the invariant culture as the startup log, so admins see the same times they configured. I build it from the stored window, which is not null whenever the refusal path is taken. To make that safe, the refusal helper takes the window value itself, not the nullable field.

No existing comment becomes inaccurate, and the install branch in the request loop has no comment of its own. That branch now also covers the window refusal, so I add a comment there to say that installs outside a configured window get an immediate Deferred result. The comment about a null result meaning started or busy stays true. The Handle summary about starting each command at most once also stays true, because a deferred job is never started. I add a short comment on the new field and on each helper in the file's usual style.

Tests should cover the parser and the window test directly. Both keys absent gives null. "22:00" with "04:00" gives a wrapping window. Only one key set, a value such as "25:00" or "9pm", or equal start and end each throw InvalidOperationException. With no window, every time is allowed. With a window, the start and end boundaries, a wrapped time after midnight and a midday time all behave as described above. A broker-level test should also confirm the ordering: an existing journal record still wins over the window, while a deferred install leaves no file in the jobs directory.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -27,6 +28,11 @@
     private IConfiguration config;
     private ILogger<UpdateBroker> log;
     private Task? active;
+    /// <summary>
+    /// Local hours during which an install may start. Null means installs may start at any time,
+    /// which is also the behaviour when the window settings are absent.
+    /// </summary>
+    private (TimeOnly Start, TimeOnly End)? installWindow;
     private sealed record Journal(DateTime Expires, UpdateJobResult? Result);
 
     public UpdateBroker(IConfiguration config, ILogger<UpdateBroker> logger) { this.config = config; log = logger; }
@@ -39,6 +45,12 @@
         // DataPath is required. GetFullPath makes the journal and catalog paths absolute whatever
         // the working directory is.
         var data = Path.GetFullPath(config["Updates:DataPath"] ?? throw new InvalidOperationException("Missing update helper data path."));
+        // The install window is optional. Both ends must be set together, so a half-configured
+        // window stops the helper instead of silently allowing installs at any hour.
+        installWindow = ReadInstallWindow(config["Updates:InstallWindowStart"], config["Updates:InstallWindowEnd"]);
+        if (installWindow is { } window)
+            log.LogInformation("Update installs may start only between {Start} and {End} local time.",
+                window.Start.ToString("HH:mm", CultureInfo.InvariantCulture), window.End.ToString("HH:mm", CultureInfo.InvariantCulture));
         // The identity beside the binary fixes the tenant, the device and the job public key that
         // every signed job is checked against.
         var identity = JsonSerializer.Deserialize<RemoteIdentity>(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "update-identity.json")))
@@ -103,6 +115,8 @@
                     }
                     else if (UpdateCommands.Includes(job.Command) && (job.Command == UpdateCommands.Scan ? job.Update is null : job.Update?.IsValid() == true))
                     {
+                        // An install outside a configured install window gets an immediate
+                        // Deferred result from Handle; scans are never held back.
                         immediate = Handle(job, journal, msi, ct);
                     }
                     else throw new CryptographicException("Invalid signed update request.");
@@ -134,6 +148,13 @@
             return existing.Result ?? new UpdateJobResult(job.Nonce, job.Command == UpdateCommands.Scan ? FailedScan() : null,
                 new UpdateOutcome("Interrupted", "The update helper restarted before confirming the result. Check current update state before retrying.", null));
         }
+
+        // The window is checked only after the journal lookup, so a job that already started
+        // still reports its durable result. A refused install writes nothing: it never ran, and
+        // the same job may be sent again once the window opens.
+        if (job.Command == UpdateCommands.Install && installWindow is { } window
+            && !InInstallWindow(window, TimeOnly.FromDateTime(DateTime.Now)))
+            return OutsideWindow(job, window);
 
         // Records older than two days are pruned, at most 32 per call, which bounds the delete
         // work added to one request.
@@ -193,6 +214,34 @@
     private static UpdateScan FailedScan() => new(DateTimeOffset.UtcNow, "Unavailable", "Unavailable", null, [], false);
 
     /// <summary>
+    /// Parses the optional install window as two 24-hour "HH:mm" local times. An end earlier than
+    /// the start wraps past midnight. Equal ends would give an empty window and are rejected.
+    /// </summary>
+    internal static (TimeOnly Start, TimeOnly End)? ReadInstallWindow(string? start, string? end)
+    {
+        if (string.IsNullOrWhiteSpace(start) && string.IsNullOrWhiteSpace(end)) return null;
+        if (!TimeOnly.TryParseExact(start, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var from)
+            || !TimeOnly.TryParseExact(end, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var to))
+            throw new InvalidOperationException("The update install window needs both a start and an end in HH:mm form.");
+        if (from == to) throw new InvalidOperationException("The update install window start and end must differ.");
+        return (from, to);
+    }
+
+    /// <summary>
+    /// IsBetween includes the start, excludes the end and handles a window that wraps past
+    /// midnight, so 22:00-04:00 admits 23:30 and 03:59 but not 04:00.
+    /// </summary>
+    internal static bool InInstallWindow((TimeOnly Start, TimeOnly End)? window, TimeOnly now) =>
+        window is not { } w || now.IsBetween(w.Start, w.End);
+
+    /// <summary>
+    /// A Deferred outcome is a final answer for this request, so the client does not poll an
+    /// install that cannot start until the window opens.
+    /// </summary>
+    private static UpdateJobResult OutsideWindow(JobPayload job, (TimeOnly Start, TimeOnly End) window) => new(job.Nonce, null,
+        new UpdateOutcome("Deferred", $"Installs may start only between {window.Start.ToString("HH:mm", CultureInfo.InvariantCulture)} and {window.End.ToString("HH:mm", CultureInfo.InvariantCulture)} local time. Retry during that window.", null));
+
+    /// <summary>
     /// Writing to .tmp, flushing to disk and then replacing means a reader sees either the old
     /// record or the new one, never a partial file.
     /// </summary>
